Switching the backpumping laser off for a moment and returning to the same intensity is awkward today. The slider only writes whole percent values, so a setting such as 12.4 % or 0.35 % is lost once it is dragged to 0, and the value dialog makes the user remember and retype it.

Ctrl+click on the intensity label should switch the laser off, show "Off" there, and on the next Ctrl+click bring back the exact intensity. Setting an intensity any other way, or changing to another channel, forgets the remembered one. With nothing to bring back, Ctrl+click opens the dialog like a plain click.

The module offers two ways to change the backpumping intensity. Moving the slider runs OnValueChanged, which writes the slider position to the GISTBackpumpingIntensity entry. Clicking the label opens FormValueInput, and the confirmed number goes to the same entry. Neither way knows the idea of a laser that is off for now, so an interruption costs the user the current setting.

The loss comes from the difference between what the node holds and what the slider can hold. The node keeps a fractional double, while the slider takes an integer through Convert.ToInt32. Once somebody drags to 0, the fraction exists nowhere in the module. The dialog can write a fraction again, but only if the user still knows the number, and the comment on the click handler says that the value it offers is rounded to two digits.

Take a node at 12.4. Under the present lines, dragging to 0 writes 0, and dragging back writes 12 or 13 but never 12.4. A node at 0.35 fares worse: UpdateValues shows anything between 0 and 1 as slider position 1, and the smallest non-zero whole step the slider can write is 1, almost three times the earlier intensity. For a user comparing images with and without backpumping, that is a different experiment.

So I want the module to remember one number at the moment the laser is switched off, taken from the node and not from the slider or the label. One double field is enough. Since only an intensity above 0 is ever worth remembering, 0 can stand for having nothing to bring back, and a small private property keeps that reading in one place.

For the gesture I choose Ctrl+click on the label. The label click already reaches this class through m_LabelIntensity_Click, so reading the modifier keys there needs no new control and no change in the base class. A separate button would need room in a layout that the base class probably owns. Using the right mouse button would mean relying on how the label reports its clicks, which I would rather not depend on. A plain click keeps opening the dialog.

With the new lines, Ctrl+click at 12.4 stores 12.4, writes 0 to the node and shows "Off". The second Ctrl+click writes 12.4, puts the slider at 12 and shows "12 %", because the label rounds larger values to whole numbers. At 0.35 the second click writes 0.35 to the node again and the slider returns to position 1. In both cases the node ends where it started.

I considered simply remembering the last non-zero intensity the module sees, which would also cover a drag to 0. It does not work well: a drag towards 0 can pass through intermediate positions such as 1, so the last non-zero value would often be a leftover of the movement and not the setting the user cared about. Remembering only at the explicit switch-off avoids that guess.

The remembered number must not outlive its meaning. If the laser is switched off at 12.4 and the user then drags the slider to 20, a later restore to 12.4 would be a surprise. OnValueChanged therefore clears the field before it writes. UpdateValues also clears it whenever it reads an intensity above 0, which covers changes that arrive from elsewhere through the observer. A reading of 0 leaves it alone, since that is exactly what the module's own switch-off produces.

The dialog needs one extra bit of care. If the laser is held off and the user types 0, I take that as a deliberate setting that replaces the remembered one. The node goes from 0 to 0 in that case, so the observer probably reports no change and the label would keep saying "Off". For that reason the dialog path clears the field and refreshes the label itself after SubjectManager.Update. Both steps sit inside the existing try block after the conversion and the write, so invalid text still ends in the message box and leaves the remembered value untouched.

Changing channels is the other place where a stale number could do harm. RegisterObserver swaps the node, and an intensity remembered from one channel must never be written to another. I clear the field when the incoming node differs from the current one, and keep it when the same node is registered again. The price is that a laser switched off on one channel has nothing to bring back after a detour to another. Keeping a number per channel would solve that, but it adds stored state that can go stale while nobody watches the channel, so I prefer the simple rule.

When the intensity is already 0 and nothing is remembered, Ctrl+click has no sensible switching to do. Ignoring the click would make the label seem dead, so the toggle reports that it did nothing and the handler carries on into the dialog, as it does today for every click.

Showing "Off" instead of "0 %" matters because the two states react differently to the next Ctrl+click. The text appears only while a number is remembered and the node reads 0; a plain 0 still reads "0 %". I keep the word short, since the label probably has little width. I leave the remembered number out of it for the same reason.

Switching off and bringing back both go through one small write method: set the node, call SubjectManager.Update as the dialog does, then run UpdateValues so that slider and label follow the node even if the observer stays quiet. This relies on Get returning the value just set. The label refresh after a slider move already relies on the same thing, but it is worth checking against real hardware, because a late 12.4 read after the switch-off would clear the remembered value. It also assumes that the slider's minimum is 0, which still has to be checked in the base class.

A test should pin down the round trip for 12.4 and 0.35, reading the node and not the slider. It should also check that a slider move, a typed value including 0, and a different channel each leave nothing to bring back, and that registering the same node keeps the remembered value. The last case is Ctrl+click at a plain 0, which has to open the dialog. ModuleFluorochrome creates the module through the parameterless constructor, and that stays as it is, so nothing there has to change.

@@ -24,6 +24,12 @@
         /// Currently active GISTBackpumpingLaserLine Valuenode
         /// </summary>
         protected ServerStateNode_CameraChannel m_GISTBackpumpingLaserLineValueNode = null;
+
+        /// <summary>
+        /// Exact intensity the laser had when it was switched off by Ctrl+click on the label.
+        /// 0 means that there is nothing to bring back.
+        /// </summary>
+        private double m_HeldIntensity = 0;
 			
 
         /// <summary>
@@ -84,6 +90,9 @@
         {			
 			if (m_GISTBackpumpingLaserLineValueNode!=null)
 			{
+				// Moving the slider is a new setting, so a held intensity is no longer wanted
+				m_HeldIntensity = 0;
+
 				m_GISTBackpumpingLaserLineValueNode.GISTBackpumpingIntensity.Set((double)m_SliderAOTF.Value);
 				// Notify Observer
 				m_Observer.Update();
@@ -106,6 +115,13 @@
                 m_Observer.UnRegister(m_GISTBackpumpingLaserLineValueNode);
             }
 			
+            // A held intensity belongs to the channel it was read from and must never be written
+            // to another one. Registering the same node again keeps it.
+            if (m_GISTBackpumpingLaserLineValueNode != GISTBackpumpingLaserLineValueNode)
+            {
+                m_HeldIntensity = 0;
+            }
+
             m_GISTBackpumpingLaserLineValueNode = GISTBackpumpingLaserLineValueNode;
             m_Observer.Register(m_GISTBackpumpingLaserLineValueNode);
 			// Pull the current intensity right away so the slider reflects the newly assigned
@@ -114,6 +130,74 @@
         }
 				
         /// <summary>
+        /// True while the laser is switched off and its former intensity can be brought back
+        /// </summary>
+        private bool IsIntensityHeld
+        {
+            get { return m_HeldIntensity > 0; }
+        }
+
+        /// <summary>
+        /// Switch the laser off, or bring back the intensity it had before it was switched off.
+        /// </summary>
+        /// <returns>false if the laser is at 0 and there is nothing to bring back</returns>
+        private bool ToggleIntensity()
+        {
+            // Read the node and not the slider, because the slider only holds whole percents
+            double dval = m_GISTBackpumpingLaserLineValueNode.GISTBackpumpingIntensity.Get();
+
+            if (dval > 0)
+            {
+                HoldIntensity(dval);
+                return true;
+            }
+
+            if (IsIntensityHeld)
+            {
+                ResumeIntensity();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remember the given intensity and switch the laser off
+        /// </summary>
+        /// <param name="dval">current intensity of the laser</param>
+        private void HoldIntensity(double dval)
+        {
+            // Remember first, so that the label already shows the held state on the update
+            m_HeldIntensity = dval;
+            WriteIntensity(0);
+        }
+
+        /// <summary>
+        /// Write the remembered intensity back to the laser and forget it
+        /// </summary>
+        private void ResumeIntensity()
+        {
+            double dval = m_HeldIntensity;
+            m_HeldIntensity = 0;
+            WriteIntensity(dval);
+        }
+
+        /// <summary>
+        /// Write an intensity to the node and let all controls follow
+        /// </summary>
+        /// <param name="dval">intensity in percent, fractions are kept</param>
+        private void WriteIntensity(double dval)
+        {
+            m_GISTBackpumpingLaserLineValueNode.GISTBackpumpingIntensity.Set(dval);
+
+            // Notify Observers
+            SubjectManager.Update();
+
+            // Slider and label of this module follow the node in any case
+            UpdateValues();
+        }
+
+        /// <summary>
         /// Update state of the slider-module (call this only to update the other controls)
         /// </summary>
         private void UpdateValues()
@@ -124,6 +208,13 @@
 
             // values in 0 < dval < 1 should be represented as 1% at least 
             m_SliderAOTF.ValueWithoutEvent = (dval > 0 && dval < 1) ? 1 : Convert.ToInt32(dval);
+
+            // The laser is on again, whoever did it, so a held intensity is outdated.
+            // A value of 0 keeps it, this is what switching off writes.
+            if (dval > 0)
+            {
+                m_HeldIntensity = 0;
+            }
 
             // Position has changed --> update value
             SetIntensityText();
@@ -151,19 +242,30 @@
 			else
 				dval = Math.Round(dval,0);
 
-			m_LabelIntensity.Text = dval.ToString() + " %";
+			// "Off" tells a laser that can be brought back by Ctrl+click from a plain 0 %
+			if (dval == 0 && IsIntensityHeld)
+				m_LabelIntensity.Text = "Off";
+			else
+				m_LabelIntensity.Text = dval.ToString() + " %";
 			m_LabelIntensity.Update();
 			
 		}
 
 		/// <summary>
 		/// Opens Dialog for ValueInput on pressing value (with 2 digits rounded, 
-		/// so exact value that is output can be different)
+		/// so exact value that is output can be different).
+		/// With Ctrl pressed the click switches the laser off, or back to its exact former
+		/// intensity. The dialog opens then only if there is nothing to switch.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected override void m_LabelIntensity_Click(object sender, EventArgs e)
 		{
+			bool ctrlPressed = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if (ctrlPressed && ToggleIntensity())
+			{
+				return;
+			}
 
 			FormValueInput fn = new FormValueInput();
 			double dval = 0;
@@ -199,8 +301,15 @@
 					// rounding, set without raising OnValueChanged.
 					m_GISTBackpumpingLaserLineValueNode.GISTBackpumpingIntensity.Set(val);
 
+					// A typed value replaces a held intensity, 0 included
+					m_HeldIntensity = 0;
+
 					//Notify Observers
 					SubjectManager.Update();
+
+					// Typing 0 while the laser is held off does not change the node, so the
+					// label has to be refreshed here to get from "Off" to "0 %".
+					SetIntensityText();
 				}
 				catch (Exception ex)
 				{
